Item descriptions do not tell players what a piece of equipment gives. Each bonus is written by formatting the whole SkillValue object rather than its numbers, and a bonus with no known stat description leaves a stray comma. The description should show the core amount and the range of every bonus, omit bonuses that are entirely zero, and separate only the entries that really appear.

BuildDescription goes through `bonuses` and passes `pair.Value` straight to `AppendFormat` with "+{0} {1}". That value is a SkillValue, which carries `core`, `range_min` and `range_max`, so no single number can fill the placeholder. Unless SkillValue overrides ToString somewhere, which I still have to check, the formatter falls back to the type name. The item card in ItemSelectionPanel assigns this string directly to its description text, so the player reads it as it stands.

The separator has its own fault. The comma is appended as soon as `sb` has content, before `TryGetValue` has said whether the stat has a description. Take three bonuses where only the middle one has no description. The present loop writes the first entry, then a comma for the second with nothing after it, then another comma and the third entry. If the undescribed bonus comes last, the text ends in ", ". Appending the comma only once an entry is certain to follow cures both cases.

For the numbers, printing `pair.Value.core` alone would be the smallest fix, but an item that only raises the range would then read "+0", and an item with both would hide half of its benefit. I prefer a small BonusText method on SkillValue, because that class owns the three fields and the description loop then only has to join entries. I do not want to override ToString for this: that would also change the text wherever a SkillValue is formatted for some other purpose, whereas a named method affects only the callers that ask for it.

With `core` 5, `range_min` 2 and `range_max` 7, and a stat whose localized name is "Command", the present line yields the object's own text between the plus sign and "Command", probably "+SkillValue Command". The new lines yield "+5 +(2-7) Command". With only `core` set to 5 the result is "+5 Command", and with only the range set it is "+(2-7) Command". When all three fields are zero, BonusText returns an empty string and the loop skips the bonus, so it adds neither a name nor a comma. A range with just one non-zero end still shows both ends, for instance "+(0-7)", since dropping one end would be misleading. The plus sign remains fixed, as it is today, so a negative amount would look odd; I assume that equipment bonuses are positive.

The lookup by `(int)pair.Key` and the localized name from `desc.symbol` stay as they are. Whether that key always selects the best description for a skill depends on the server's stat configuration and has to be checked separately. A test should pin down the four shapes of BonusText: core only, range only, both, and all zero. For BuildDescription it should place an undescribed or all-zero bonus first, in the middle and last, and verify that the text never starts or ends with a comma and never contains two in a row.

@@ -553,11 +553,13 @@
 		if (bonuses != null) {
 			var lm = LanguageManager.instance;
 			foreach (var pair in bonuses) {
+				// Bonuses without a value or a known stat add no text, not even a separator.
+				var bonusText = pair.Value.BonusText();
+				if (bonusText.Length == 0) { continue; }
+				ConfigFromServer.StatsConfig.StatDescription desc;
+				if (!ConfigFromServer.Instance.statsConfig.statDescriptions.TryGetValue((int)pair.Key, out desc)) { continue; }
 				if (sb.Length > 0) { sb.Append(", "); }
-				ConfigFromServer.StatsConfig.StatDescription desc;
-				if(ConfigFromServer.Instance.statsConfig.statDescriptions.TryGetValue((int)pair.Key, out desc)) {
-					sb.AppendFormat("+{0} {1}", pair.Value, lm.GetValue(desc.symbol));
-				}
+				sb.AppendFormat("{0} {1}", bonusText, lm.GetValue(desc.symbol));
 			}
 		}
 		return sb.ToString();
@@ -685,6 +687,22 @@
 			skillValue.Add(desc.stat, pair.Value);
 		}
 		return bySkillValue;
+	}
+
+	/// <summary>
+	/// Formats this value as a bonus for display, e.g. "+5", "+(2-7)" or "+5 +(2-7)".
+	/// Returns an empty string if the core and both ends of the range are zero.
+	/// </summary>
+	public string BonusText() {
+		var sb = new StringBuilder();
+		if (core != 0) {
+			sb.Append("+").Append(core);
+		}
+		if (range_min != 0 || range_max != 0) {
+			if (sb.Length > 0) { sb.Append(" "); }
+			sb.AppendFormat("+({0}-{1})", range_min, range_max);
+		}
+		return sb.ToString();
 	}
 
 	public void Add(Stat stat, int value) {
